Password checks on a stored user can depend on the device's language. When WorkerUID is negative, a password set under one regional setting can be rejected after the device switches to another, even though neither the password nor the account has changed. The same password and WorkerUID should verify under any regional setting, and stored passwords that verify today must keep verifying.

Both SetPassword and IsPassword build the text they hash by interpolating the password and WorkerUID into an ordinary string. Interpolation formats an int with the current culture. For zero and positive values that makes no difference, since the digits come out the same everywhere. For a negative value the sign comes from the culture's NegativeSign, and not every culture uses the ASCII hyphen. With the ICU data that current .NET normally relies on, Swedish uses U+2212, for example. The hash therefore depends on a setting that is not stored with the row.

Take password "abc" and WorkerUID -7. Under en-US the present code hashes "abc-7"; under sv-SE it hashes "abc" followed by U+2212 and "7". The two byte sequences differ, so the Base64 strings differ and IsPassword returns false for the right password once the language changes. With invariant formatting, SetPassword hashes "abc-7" in both cases and the check succeeds in both. With WorkerUID 7 the text is "abc7" before and after, so those hashes do not move. I don't know how often a negative WorkerUID occurs, but the property is a plain int and nothing in the derivation excludes one.

Formatting invariantly and stopping there would break something that works today: a row hashed under sv-SE and checked under sv-SE would no longer match. So IsPassword tries the invariant text first, and only if that fails and the current culture produces a different text does it try that one too. For non-negative values the two texts are equal and the second derivation never runs. The alternative of storing the culture name beside the salt would need a new column and still leave existing rows without a value, which is more than this problem deserves.

One case stays unsolved. A row already hashed under sv-SE and checked under en-US still fails, because neither text tried contains U+2212. Trying every known sign would mean guessing at culture data, and I prefer not to. The server login path calls SetPassword with the entered credentials, so such a row gets an invariant hash at the next server login. The iteration count, hash size, salt and Base64 form stay as they are, and no persisted property is added, so neither the table nor the JSON changes shape.

Since up to three derivations now need identical parameters, I move the PBKDF2 step into one private method, and the invariant text into another that both public methods share. Tests should set CultureInfo.CurrentCulture explicitly: set under sv-SE and check under en-US with WorkerUID -7, then the reverse, and expect true. A hash built by hand from the sv-SE text should still verify under sv-SE. A wrong password should be rejected in each case, and a known hash for a positive WorkerUID should keep verifying.

@@ -66,15 +66,16 @@
         {
             if (!String.IsNullOrWhiteSpace(Password))
             {
-                // The WorkerUID is appended to the password text, e.g. "abc" with WorkerUID 7
-                // becomes "abc7", matching SetPassword.
-                using (var pbkdf2 = new Rfc2898DeriveBytes($"{password}{this.WorkerUID}", PasswordSalt))
+                var input = GetHashInput(password);
+                if (DeriveHash(input, PasswordSalt) == this.Password)
                 {
-                    pbkdf2.IterationCount = ITERATIONS;
-                    // The 24 derived bytes encode to a 32-character Base64 string, the same form
-                    // SetPassword stores.
-                    return (Convert.ToBase64String(pbkdf2.GetBytes(HASH_BYTE_SIZE)) == this.Password);
+                    return true;
                 }
+
+                // Older hashes were built with the minus sign of the device culture, so a negative
+                // WorkerUID may still need that text. Otherwise both texts are equal.
+                var cultureInput = $"{password}{this.WorkerUID}";
+                return cultureInput != input && DeriveHash(cultureInput, PasswordSalt) == this.Password;
             }
         } else
         {
@@ -89,11 +90,24 @@
         // A new salt on each call means setting the same password twice stores different hashes.
         var salt = RandomNumberGenerator.GetBytes(SALT_BYTE_SIZE);
 
-        using (var pbkdf2 = new Rfc2898DeriveBytes($"{password}{this.WorkerUID}", salt))
+        this.Password = DeriveHash(GetHashInput(password), salt);
+        this.PasswordSalt = salt;
+    }
+
+    // The WorkerUID is appended to the password text, e.g. "abc" with WorkerUID 7 becomes "abc7".
+    // Invariant formatting keeps the text the same whatever the device language is.
+    private string GetHashInput(string password)
+    {
+        return FormattableString.Invariant($"{password}{this.WorkerUID}");
+    }
+
+    private static string DeriveHash(string input, byte[] salt)
+    {
+        using (var pbkdf2 = new Rfc2898DeriveBytes(input, salt))
         {
             pbkdf2.IterationCount = ITERATIONS;
-            this.Password = Convert.ToBase64String(pbkdf2.GetBytes(HASH_BYTE_SIZE));
-            this.PasswordSalt = salt;
+            // The 24 derived bytes encode to a 32-character Base64 string.
+            return Convert.ToBase64String(pbkdf2.GetBytes(HASH_BYTE_SIZE));
         }
     }
 }
